The mode catalogue states its rules about tempo and fallback in several places. Which mode is faster is worked out by two separate comparisons, and the answer for an unknown mode is written down twice, once by table position and once as a fixed mode. The order from slowest to fastest is also buried inside the step-down logic. Anyone who changes the table or a rule has to find every copy, and a missed one makes the answers disagree. Each rule should stand in one place, with every public result unchanged, including ties and unknown modes.

The catalogue answers three questions about modes: which definition belongs to a mode, which of two modes is faster, and which mode is the next more robust one. The answers rest on two rules, the order by RohbitrateBitProSekunde and the fallback for a mode without a definition. Both rules are currently spelled out more than once, and nothing but care keeps the copies in agreement.

The tempo comparison is the plainest case. SchnellsterGemeinsamerModus fetches both definitions through Hole and compares their rates with <=, while IstSchnellerAls does the same with >. These are exact complements, so the first method is really asking whether links is faster and returning rechts if so. If the measure of speed ever moved from the raw bitrate to something else, both expressions would have to move together, and forgetting one would let the common mode contradict the check for the faster one.

The fallback is the less obvious case. Hole answers an unknown value with Definitionen[0], whereas NaechstRobuster answers it with the literal ZweiFskRobust, and its comment stresses that this is a fixed answer. Today both mean the same mode, but only because that mode sits first in the table. Putting a different entry first would change one method and not the other. I give the fallback a single name, Rueckfall, defined as the first entry, and both methods use it. The comment on the table already asks that the first entry remain the intended fallback, so this follows the rule that is written there.

The third item is the ladder from slowest to fastest. NaechstRobuster builds it inside its own body, which hides a property of the whole catalogue in one method and leaves very little room for the actual step-down rule. I place it beside the table as Tempoleiter. It holds only the modes, because the method needs nothing else from the definitions once they are sorted, and finding the position then becomes a plain Array.IndexOf. The gain I am after is readability; saving a small sort per call is incidental.

I considered basing the comparison on positions in Tempoleiter as well, so that everything would flow from one array. That would be wrong for ties. Two modes with the same rate have different positions, so one of them would suddenly count as faster, while the strict comparison says false in both directions. The rate comparison therefore stays in IstSchnellerAls, and SchnellsterGemeinsamerModus calls it. A separate comparison helper would also work, but the public method already is that helper.

Take two modes that both have a rate of 300 as an illustration. Under the present lines 300 <= 300 is true and SchnellsterGemeinsamerModus returns links. Under the new lines IstSchnellerAls evaluates 300 > 300, gets false, and the conditional returns links again. With 600 on the left and 200 on the right, the present test is false and gives rechts; the new test is true and gives rechts too. The branches have to swap along with the operator, which is the easiest thing to get wrong here.

For the step-down, a mode at index 3 with stufen 0 gives max(0, 3 - max(1, 0)), which is index 2, and with stufen 10 it gives index 0. The expression for the index is kept as it is, so both results hold. A mode already at index 0 stays there. Since OrderBy is stable and the Select after it preserves order, the modes sit in the same positions as the sorted definitions do now, equal rates included.

An unknown value, say 999 cast to the enum, is not found by the present Array.FindIndex, and the method returns ZweiFskRobust. The new Array.IndexOf also yields -1, and the method returns Rueckfall.Modus, which is the same mode with the table as it stands. SchnellsterGemeinsamerModus has a subtler behaviour that I want to keep: it resolves an unknown argument only for comparing and hands back the argument itself. The new form still returns links or rechts and never the resolved definition.

One hazard comes with the field. Static field initializers run in textual order, so Tempoleiter must stand below Definitionen; placed above it, OrderBy would receive null and the type would fail to initialize. I say so in the comment on the field. Rueckfall is an expression-bodied property that reads the table when asked, so it has no such constraint. Sorting once also assumes that a definition's rate never changes after construction, which is probably so for these entries but worth a quick check.

Callers in the app, core and infrastructure projects use Hole, Alle and the three tempo methods, so none of those signatures move, and the new members are private. The comments need attention too: the one on the table names Hole and NaechstRobuster as the places where order matters, and the fixed-answer remark stops being true. I also note on IstSchnellerAls that the tie rule of the other method depends on its strictness.

A test should pin the points where the rules meet. For an unknown value, Hole and NaechstRobuster should both lead to ZweiFskRobust. For every pair of known modes, the common mode should be rechts exactly when links is faster, and links otherwise. For every known mode, stufen of 0, a negative number and 1 should agree, and a very large stufen should end at the slowest mode.

@@ -6,9 +6,9 @@
 public static class Fb2ModusKatalog
 {
     /// <summary>
-    /// Array order matters: Hole falls back to the first entry for an unknown mode, so the first
-    /// entry must stay the intended fallback. A stable sort in NaechstRobuster keeps this order
-    /// among equal bitrates.
+    /// Array order matters: Rueckfall is the first entry, so the first entry must stay the intended
+    /// fallback for an unknown mode. The stable sort in Tempoleiter keeps this order among equal
+    /// bitrates.
     /// </summary>
     private static readonly Fb2ModusDefinition[] Definitionen =
     [
@@ -23,6 +23,21 @@
         new(Fb2UebertragungsModus.OfdmSchnell, "OFS", "OFDM schnell", 6, 60, 72, 50, true)
     ];
 
+    /// <summary>
+    /// Single fallback for a mode without a definition, currently ZweiFskRobust.
+    /// </summary>
+    private static Fb2ModusDefinition Rueckfall => Definitionen[0];
+
+    /// <summary>
+    /// All known modes from slowest to fastest. The ladder follows the bitrate, not the array order.
+    /// OrderBy is stable, so modes with equal bitrate keep their array order. Static fields are
+    /// initialized in textual order, so this field must stay below Definitionen.
+    /// </summary>
+    private static readonly Fb2UebertragungsModus[] Tempoleiter = Definitionen
+        .OrderBy(definition => definition.RohbitrateBitProSekunde)
+        .Select(definition => definition.Modus)
+        .ToArray();
+
     /// <summary>Alle bekannten Modusdefinitionen.</summary>
     public static IReadOnlyList<Fb2ModusDefinition> Alle => Definitionen;
 
@@ -31,10 +46,10 @@
     /// <returns>Modusdefinition oder die langsamste bekannte Definition als sicherer Fallback.</returns>
     public static Fb2ModusDefinition Hole(Fb2UebertragungsModus modus)
     {
-        // An unknown enum value does not throw. It resolves to the first array entry, so callers
+        // An unknown enum value does not throw. It resolves to Rueckfall, so callers
         // always get a definition.
         return Definitionen.FirstOrDefault(definition => definition.Modus == modus)
-               ?? Definitionen[0];
+               ?? Rueckfall;
     }
 
     /// <summary>
@@ -47,10 +62,11 @@
         Fb2UebertragungsModus links,
         Fb2UebertragungsModus rechts)
     {
-        // Equal bitrates return links, so the result is deterministic for ties.
-        return Hole(links).RohbitrateBitProSekunde <= Hole(rechts).RohbitrateBitProSekunde
-            ? links
-            : rechts;
+        // IstSchnellerAls is strict, so equal bitrates return links and the result is deterministic
+        // for ties.
+        return IstSchnellerAls(links, rechts)
+            ? rechts
+            : links;
     }
 
     /// <summary>
@@ -63,27 +79,15 @@
         Fb2UebertragungsModus modus,
         int stufen = 1)
     {
-        // The fallback ladder is built by bitrate, not by array order. OrderBy is stable, so modes
-        // with equal bitrate keep their array order.
-        Fb2ModusDefinition[] nachTempo = Definitionen
-            .OrderBy(definition => definition.RohbitrateBitProSekunde)
-            .ToArray();
+        int index = Array.IndexOf(Tempoleiter, modus);
 
-        int index = Array.FindIndex(
-            nachTempo,
-            definition => definition.Modus == modus);
-
-        // The mode has no definition in the array.
-        if (index < 0)
-        {
-            // This is a fixed answer and does not depend on the sort above.
-            return Fb2UebertragungsModus.ZweiFskRobust;
-        }
-
-        // Zero or negative stufen still step down one level, and the result is clamped at the
+        // A mode without a definition has no place on the ladder and gets the fallback. Otherwise
+        // zero or negative stufen still step down one level, and the result is clamped at the
         // slowest entry. Example: index 3 with stufen 0 gives index 2; index 3 with stufen 10
         // gives index 0.
-        return nachTempo[Math.Max(0, index - Math.Max(1, stufen))].Modus;
+        return index < 0
+            ? Rueckfall.Modus
+            : Tempoleiter[Math.Max(0, index - Math.Max(1, stufen))];
     }
 
     /// <summary>
@@ -96,7 +100,9 @@
         Fb2UebertragungsModus links,
         Fb2UebertragungsModus rechts)
     {
-        // The comparison is strict, so equal bitrates give false in both directions.
+        // This is the only place that compares the tempo of two modes. The comparison is strict, so
+        // equal bitrates give false in both directions. SchnellsterGemeinsamerModus relies on that
+        // for its tie rule.
         return Hole(links).RohbitrateBitProSekunde >
                Hole(rechts).RohbitrateBitProSekunde;
     }
